The mobile filter on the SMS status list takes only one phone number. Entering two numbers separated by a comma compares the whole text with a single stored number, so nothing useful comes back. Let the filter accept several numbers separated by half-width or full-width commas and show the records for any of them, so that a handful of recipients can be checked at once. Searching for a single number must behave as it does now.

The mobile filter takes the request value as it stands and places it in one equality condition, once in sb and once in sb11. That suits a single number. When someone wants to see how a message fared for several recipients, the value 13800000001,13800000002 becomes and mobile='13800000001,13800000002'. A stored number is presumably one plain number, so this matches no record, and the only way round is to repeat the search for each recipient.

I want the condition to depend on whether the value holds a comma. Without one, the text of the clause stays exactly what it is now, including any stray spaces, so existing searches and links keep their meaning. With one, the value is split, each piece is trimmed, and the pieces go into an in list. The example above then gives and mobile in ('13800000001','13800000002'). The full-width comma has to count as well, because the page is in Chinese and an input method easily produces that character instead of the ASCII one.

The clause is needed twice, for sb and sb11, so I build it once in a small private helper beside SqlSafe and append the same string to both. Writing the loop in the filter block would work, but it would bury the splitting rules in a method that already adds the other conditions, runs the query and renders the rows. A chain of or conditions is another possibility, though it needs brackets to combine safely with the neighbouring and clauses, and an in list says the same thing more briefly. Each piece still passes through SqlSafe, just as the whole value does today. I leave out spaces and line breaks as separators: the mobile value is probably carried on into the paging links, where a comma is less awkward than white space, and the property itself keeps the text the user typed.

The edge cases are mostly about untidy input. A trailing comma, as in 13800000001, with nothing after it, today looks for a number that ends in a comma; it now gives and mobile in ('13800000001'). Repeated numbers are listed once. A value made only of commas leaves no numbers, and an empty in list would be invalid SQL, while dropping the condition would suddenly widen the search to everyone. So that case falls back to the present equality, and a lone comma still yields and mobile=','. I set no limit on how many numbers may be given, since silently ignoring some would mislead the user.

A test should pin down the clause for a single number, for two numbers with either comma, for spaces around a piece, for a duplicate, and for a lone comma. It should also confirm that sb and sb11 receive the same text. One thing still has to be checked: that the general request screening lets a value with commas through unchanged.

@@ -210,6 +210,35 @@
         return value == null ? null : value.Replace("'", "''");
     }
 
+    /// <summary>
+    /// Builds the mobile condition. A value without a comma is matched exactly as sent; a list
+    /// separated by half-width or full-width commas matches any of its numbers, for example
+    /// "138,139" becomes mobile in ('138','139').
+    /// </summary>
+    private static string MobileClause(string value)
+    {
+        char[] separators = new char[] { ',', '，' };
+        List<string> numbers = new List<string>();
+        if (value.IndexOfAny(separators) != -1)
+        {
+            foreach (string part in value.Split(separators))
+            {
+                string number = SqlSafe(part.Trim());
+                if (number != "" && !numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+        }
+        // A value of nothing but commas also ends up here, so the condition still narrows the
+        // query instead of being dropped.
+        if (numbers.Count == 0)
+        {
+            return " and mobile='" + SqlSafe(value) + "'";
+        }
+        return " and mobile in ('" + string.Join("','", numbers.ToArray()) + "')";
+    }
+
     public string getstattitle()
     {
         return ("<th style=\"padding-left:5px;\">批次</th><th>客户账号</th><th>联系人</th><th>手机号码</th><th>归属地</th><th>小号</th><th>接口</th><th>是否成功</th><th>发送时间</th><th>回执时间</th><th>提交返回值</th><th>发送返回值</th><th>计费条数</th><th>下发号码</th><th>子号</th>");
@@ -274,8 +303,10 @@
         mobile = Request["mobile"];
         if (!string.IsNullOrEmpty(mobile))
         {
-            sb.Append(" and mobile='").Append(SqlSafe(mobile)).Append("'");
-            sb11.Append(" and mobile='").Append(SqlSafe(mobile)).Append("'");
+            // Several numbers can be given at once, separated by commas.
+            string mobileClause = MobileClause(mobile);
+            sb.Append(mobileClause);
+            sb11.Append(mobileClause);
         }
         userid = Request["userid"];
         if (!string.IsNullOrEmpty(userid))
